There is no way to serialize an optional Uri. Writing a Uri that is null fails on the spot, so any message or record whose address may be absent has to carry its own presence marker next to the Uri, and the reading side has to match it by hand. Support optional Uri values on both the read and write side, leaving the format of required Uri values untouched.

The present Uri support only covers a value that is always there. The write side calls value.ToString() and passes the result to WriteString, so a null Uri ends in a NullReferenceException before anything is written for it. The read side passes whatever ReadString returns straight to new Uri, so it always produces a Uri or throws. Neither side can express "no address". A caller with an optional address has to write a boolean itself and remember to test it when reading, and the two halves can easily drift apart.

I want a matched pair, ReadUriNull and WriteUriNull, that puts one boolean in front of the value. When the flag is true the existing ReadUri and WriteUri handle the rest, so the text form of a Uri stays defined in one place. Making WriteUri itself accept null would be the shorter route, but it would need either an extra flag or a reserved string in the data. EnvironmentInfo already writes and reads its UpgradeUrl through WriteUri and ReadUri, and an extra boolean there would shift everything after it for existing peers or saved data. An empty string as a marker would avoid the flag, but it would blur absence with a malformed value, which new Uri currently rejects. Separate methods leave the required form as it is and let each caller choose.

With a null Uri, WriteUri throws today. WriteUriNull writes false and nothing more, and ReadUriNull reads that false, returns null and leaves the reader right at the next field. With an absolute https address, WriteUri writes one string and ReadUri rebuilds the Uri from it. WriteUriNull writes true followed by that same string, and ReadUriNull consumes the flag and then the string. The optional form is therefore one boolean longer, and the two forms cannot be mixed: data from WriteUri must not be read with ReadUriNull, or the reverse. I say so in the summary comments, because swapping one for the other in an existing message is a format change.

One limit carries over on purpose. A relative Uri such as updates/latest can be written, since ToString works on it, but new Uri with a single string argument expects an absolute address and throws UriFormatException on reading. The optional pair behaves the same way once the flag is true. Loosening that would change what ReadUri accepts for its current callers, which is a separate decision from supporting absence.

A test should write a null Uri followed by a known integer, read both back and check for null and the same integer, which pins down that nothing beyond the flag is consumed. A second case should do the same with an absolute address and compare the Uri values. It is also worth checking that WriteUri still produces only the string, with no flag in front, so the required format stays fixed.

@@ -49,6 +49,15 @@
 		public static Uri ReadUri(this IReader reader)
 		{
 			return new Uri(reader.ReadString());
+		}
+
+		/// <summary>
+		/// Reads an optional Uri written by WriteUriNull. Returns null when the value is absent.
+		/// Data written by WriteUri has no presence flag and must be read with ReadUri.
+		/// </summary>
+		public static Uri ReadUriNull(this IReader reader)
+		{
+			return reader.ReadBoolean() ? ReadUri(reader) : null;
 		}
 
 		public static Version ReadVersion(this IReader reader)
@@ -110,6 +119,17 @@
 			writer.WriteString(value.ToString());
 		}
 
+		/// <summary>
+		/// Writes a presence flag, followed by the Uri in the WriteUri format when it is not null.
+		/// The result must be read with ReadUriNull, not with ReadUri.
+		/// </summary>
+		public static void WriteUriNull(this IWriter writer, Uri value)
+		{
+			var nonNull = value != null;
+			writer.WriteBoolean(nonNull);
+			if (nonNull) WriteUri(writer, value);
+		}
+
 		public static void WriteVersion(this IWriter writer, Version value)
 		{
 			writer.WriteInt32(value.Major);
